A client row records which contact is preferred, but ClientBO does nothing to turn that key into a usable contact. PreferredContact stays null unless a caller finds the row, wraps it, assigns it and later disposes it, while the main Contact is handled entirely by the client. Let callers ask a client for its preferred contact on demand, including again after the preferred key changes. A missing key or missing row should simply give no contact. Whatever the client creates it should also clean up; contacts assigned by callers remain theirs. Existing construction must behave as it does now.

ClientBO treats its two contacts very differently. The constructor wraps the row that contact_KEY points to and puts it in Contact, and Dispose disposes that wrapper. PreferredContact is a plain auto-property: the constructor does not fill it, and Dispose ignores it. The key itself is there, since the PreferredContactId setter writes it to preferred__contact_KEY, yet nothing connects that column to the property. A caller who wants the preferred contact has to repeat the table lookup the constructor already performs and then remember to dispose the result.

The need is therefore a lookup for the second key that mirrors the first. The column name suggests that preferred__contact_KEY holds a key into the same Contact table, so the same Rows.Find on the same DataSet should serve. That reading is an inference from the name and still has to be checked against the schema, but the setter and the constructor's lookup fit together naturally under it.

I considered filling PreferredContact in the constructor. That would change what every existing construction gives: a property that is null today would suddenly hold a wrapper, and every client would pay for a lookup most may not want. I know that the setup controller builds a ClientBO straight from the current row just to remove an integrated id, and it has no use for a second contact. An explicit LoadPreferredContact method leaves construction alone. It also beats a constructor flag, because PreferredContactId can be written after construction, and a method can simply be called again to follow the new key.

Ownership is the delicate part, because PreferredContact has a public setter. If Dispose just disposed whatever the property holds, it would start disposing wrappers that callers assigned and may still be using. So I keep a private field, loadedPreferredContact, that records only a wrapper this class created. Both a repeated load and Dispose release that field and no wrapper that a caller created. If a caller loads a contact and then assigns a different one, the loaded one is still cleaned up and the assigned one is left alone. Calling the load method does replace a caller's assigned contact in the property, but without disposing it.

The preferred key may well equal the main one. Creating a second wrapper over the same row would leave two objects editing one contact, so in that case PreferredContact becomes the existing Contact instance. The private field stays null there, which means Contact is disposed only through its own call, and a later reload cannot dispose the main contact by accident.

The empty cases should be quiet. A DBNull key returns null before any lookup, and a key with no matching row also yields null. I do not hand a null row to ContactBO as the constructor's one-line lookup can, because having no preferred contact is an ordinary state for an on-demand question. Each call clears the property first, so a failed lookup cannot leave the previous contact looking current.

Take a client with contact_KEY 12 and preferred__contact_KEY 31, both present in Contact. Today PreferredContact is null after construction and stays so until someone assigns it. With the new method, construction still leaves it null, and LoadPreferredContact returns a wrapper for row 31 and stores it in the property. If PreferredContactId is then set to 12, the property keeps the wrapper for 31 until the next call, which disposes that wrapper and returns the same object as Contact. I note this next to the setter, since an automatic refresh there would change what a simple key write does.

Tests should pin down that construction alone leaves PreferredContact null, that keys 12 and 31 give a separate wrapper, that equal keys give the Contact instance itself, and that DBNull or an unmatched key returns null. They should also check that reloading after a key change follows the new key, and that disposing the client disposes a loaded contact but not one the caller assigned. The comments on disposal need to mention the loaded contact too, as they currently speak only of Contact.

@@ -3,7 +3,8 @@
  * client's contact_KEY, exposing client columns as typed properties. String setters pass through
  * SetStringValue, with truncation for the name and description fields but not for client_id. The
  * nullable dates and the entity key map DBNull to null or EntityType.None. Disposing the client
- * also disposes its Contact wrapper before the base clears the row.
+ * also disposes its Contact wrapper, and a preferred contact it loaded itself, before the base
+ * clears the row.
  */
 using System;
 using TelveTro.Common;
@@ -20,7 +21,17 @@
         /// </summary>
         private bool isDisposed = false;
 
+        /// <summary>
+        /// The wrapper created by LoadPreferredContact, or null. Only this one is disposed here; a
+        /// contact assigned to PreferredContact from outside belongs to whoever assigned it.
+        /// </summary>
+        private ContactBO loadedPreferredContact = null;
+
         public ContactBO Contact { get; protected set; }
+
+        /// <summary>
+        /// Null until it is assigned or LoadPreferredContact finds a contact.
+        /// </summary>
         public ContactBO PreferredContact { get; set; }
 
         /// <summary>
@@ -43,6 +54,47 @@
         {
         }
 
+        /// <summary>
+        /// Sets PreferredContact from the row's current preferred__contact_KEY and returns it, or
+        /// null if the key is not set or matches no Contact row. When both keys are the same, the
+        /// existing Contact wrapper is used. A contact loaded by an earlier call is disposed.
+        /// </summary>
+        public ContactBO LoadPreferredContact()
+        {
+            ReleaseLoadedPreferredContact();
+            PreferredContact = null;
+
+            if (DataSource.IsNull("preferred__contact_KEY"))
+            {
+                return null;
+            }
+
+            object preferredKey = DataSource["preferred__contact_KEY"];
+            if (preferredKey.Equals(DataSource["contact_KEY"]))
+            {
+                PreferredContact = Contact;
+                return PreferredContact;
+            }
+
+            DataRow contactRow = DataSource.Table.DataSet.Tables["Contact"].Rows.Find(preferredKey);
+            if (contactRow != null)
+            {
+                loadedPreferredContact = new ContactBO(contactRow);
+                PreferredContact = loadedPreferredContact;
+            }
+
+            return PreferredContact;
+        }
+
+        private void ReleaseLoadedPreferredContact()
+        {
+            if (loadedPreferredContact != null)
+            {
+                loadedPreferredContact.Dispose();
+                loadedPreferredContact = null;
+            }
+        }
+
         public string ClientId
         {
             get
@@ -127,6 +179,7 @@
             }
             set
             {
+                // PreferredContact is not refreshed here; LoadPreferredContact follows the new key.
                 DataSource["preferred__contact_KEY"] = value;
             }
         }
@@ -246,13 +299,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The Contact wrapper is disposed only on the first explicit dispose; the base is then
-            // always called, and its own flag makes repeated calls harmless.
+            // The Contact wrapper and a loaded preferred contact are disposed only on the first
+            // explicit dispose; the base is then always called, and its own flag makes repeated
+            // calls harmless.
             if (!isDisposed)
             {
                 if (disposing)
                 {
                     this.Contact.Dispose();
+                    ReleaseLoadedPreferredContact();
                 }
 
                 isDisposed = true;
